The register list can only pull one value at a time out of a device payload. A caller that wants everything has to ask id by id, an id that the device sends twice only ever yields its first value, and a plain false does not say whether an id was unknown or the payload was too short. We want to decode a whole payload in one go, getting each register's position and value in order, the id that stopped decoding if there was one, and whether the payload matched the register list exactly. Existing single-value and length results must stay the same.

GetValue on Registers answers one narrow question: given a payload, an ordered array of ids and one wanted id, what is that register's value. It walks regs from the front, looks each id up in the list, adds sizes to an offset, and reads when it arrives at the wanted id. That is fine for a single lookup, but it is the only way to get a value out of a payload here, and the walk's intermediate knowledge is thrown away every time.

The first cost is repetition. Uplink evaluation calls table.GetValue(payload, regs, id, out value), so it asks one id at a time. Each such call starts again at offset 0 and looks up every register before the wanted one. Payloads are small, so speed is not my main concern. What matters more is that no caller ever holds the layout as a whole, and so nobody can ask questions about it.

The second cost is a real gap. If regs holds the same id twice, GetValue returns at the first match, whether or not the read succeeds. Take register 5 of size 2 and register 7 of size 4, with regs [5, 7, 5] and 8 bytes of payload. Asking for 5 reads at offset 0, always. The second occurrence sits at offset 6, and no argument to GetValue reaches it.

The third cost is that false means too many things. An id that the list does not know, a wanted id that is absent from regs, and a register that fails to decode all come back as false with value 0. With regs [5, 9, 7] where 9 is unknown, asking for 5 works, while asking for 9 or 7 gives false. The caller cannot tell that 9 is the reason 7 is out of reach.

I want one call that decodes the payload in order and keeps what it learns. GetValues returns a RegisterReadings, a list of RegisterReading objects, each carrying its id, its register, its offset and, when the read succeeds, its value. The list also carries UnknownId, UnusedBytes and a Complete property that sums up whether the payload and the register list agree.

I could build this on top of GetValue by calling it for each id, but that inherits exactly the problem with repeated ids, because GetValue searches by id and not by position. I could also copy its loop into a second method, but then the offset rule would live in two places and could drift. GetLength already has its own version of the summing, so a third copy is the wrong direction.

So I pull the walk into a private iterator, Locate, which yields one RegisterReading per id with the offset where it starts. An unknown id is yielded with a null Register and a Size of 0, and the walk carries on. Leaving the decision to the consumer is deliberate, because the existing methods treat unknown ids differently: GetValue gives up at one, while GetLength counts 0 for it and continues. Both policies survive on top of the same walk.

For GetValue the result is unchanged. It still returns false on the first unknown id it meets, still reads the first occurrence of the wanted id through reg.GetValue, and still leaves value at 0 on failure. Because Locate is lazy, the loop does not look past the id it wants, just as today. The only extra work is the iterator itself and one small object per id visited, which I accept. With regs [5, 7], asking for 7 reads at offset 2 under both versions.

GetLength becomes a sum of Size over the same walk. Size is Register?.size ?? 0, which is the expression the method uses now, and the lookup by Find and the one by FirstOrDefault both pick the first register with that id. For regs [5, 9, 7] with the sizes above, the total is 6 before and after.

GetValues stops at an unknown id, following GetValue and not GetLength. Without the size of the unknown register, every later offset is a guess, and a plausible but wrong number is worse than none. For regs [5, 9, 7] over 6 bytes it gives one reading for 5, UnknownId 9 and UnusedBytes 4, so the caller sees both what was decoded and why the rest was not. For regs [5, 7, 5] over 8 bytes it gives three readings at offsets 0, 2 and 6.

Short payloads need care. I do not know how Register.GetValue behaves when its bytes run past the end of the array, and decoding everything makes that case more likely than asking for a single id. So the reading checks Offset + Size against data.Length first and stays without a value when it does not fit. With regs [5, 7] over 4 bytes, register 7 would end at 6, so its HasValue is false and Complete is false. GetValue itself gets no such check, since that could change a result someone relies on today.

UnusedBytes is the payload length minus the end of the last located register, floored at 0. For the short payload above the difference is minus 2 and the property reports 0, because the missing bytes already show up as a reading without a value. Surplus bytes matter just as much: regs [5] over 6 bytes decodes cleanly but leaves 4 bytes, and that probably means the register list does not match what the device sent, so Complete is false there too.

I make GetValues internal, as GetValue is, since the consumers are in the same project. The two result types are public like the other types here, but their setters and the constructor are not, so a reading's properties cannot be set from outside the project once it is handed out. Nothing calls the new method yet. Moving uplink evaluation over to it is a separate step, and I would check there how unknown ids and missing values ought to be presented. The comments on GetValue and GetLength should also say how they differ from the full decode, since the difference over repeated and unknown ids is easy to miss.

Tests should pin the old results first: GetValue for a first, a later, an absent and an unknown id, and GetLength with an unknown id in the middle. For the full decode I want an exact fit with Complete true, a repeated id with both positions present, an unknown id in the middle with the earlier reading kept, a payload that is too short, and one that is too long. An empty regs array is worth a case as well: it gives no readings, and Complete is true only if the payload is empty too.

@@ -1,7 +1,7 @@
 /*
  * Holds data types for Lora traffic. They are event arguments describing one device activity, a
  * token shape for OAuth-style JSON replies, and a register list. The register list finds values in
- * a device payload by adding up register sizes.
+ * a device payload by adding up register sizes, one id at a time or the whole payload at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +73,73 @@
         public string RefreshToken { get; set; }
     }
 
+    /// <summary>
+    /// One place in a payload: the id expected there, where its bytes start and what they decode
+    /// to. Register is null for an id that is not in the register list.
+    /// </summary>
+    public class RegisterReading
+    {
+        public int Id { get; private set; }
+        public Register Register { get; private set; }
+        public int Offset { get; private set; }
+        public bool HasValue { get; private set; }
+        public double Value { get; private set; }
+
+        public int Size => Register?.size ?? 0;
+
+        internal RegisterReading(int id, Register register, int offset)
+        {
+            this.Id = id;
+            this.Register = register;
+            this.Offset = offset;
+        }
+
+        /// <summary>
+        /// A register that reaches past the end of data, or does not decode, stays without a value.
+        /// </summary>
+        internal void Read(byte[] data)
+        {
+            double temp;
+            if (Register == null || Offset + Size > data.Length || !Register.GetValue(data, Offset, out temp))
+                return;
+            this.Value = temp;
+            this.HasValue = true;
+        }
+    }
+
+    /// <summary>
+    /// The readings of one payload, in payload order. UnknownId is the id that stopped the decoding,
+    /// if any, and UnusedBytes counts the bytes behind the last reading. Complete means that every
+    /// id was read and no byte was left over.
+    /// </summary>
+    public class RegisterReadings : List<RegisterReading>
+    {
+        public int? UnknownId { get; internal set; }
+        public int UnusedBytes { get; internal set; }
+
+        public bool Complete => UnknownId == null && UnusedBytes == 0 && this.All(r => r.HasValue);
+    }
+
     public class Registers : List<Register>
     {
         /// <summary>
         /// Walks regs in order, adding each register's size to offset until it reaches id, then
         /// reads at that offset. With regs [5, 7] and register 5 of size 2, id 7 is read at offset
         /// 2. An unknown id along the way, or an id missing from regs, gives false with value 0.
+        /// Of an id that is repeated in regs only the first place is read; GetValues reads them all.
         /// </summary>
         internal bool GetValue(byte[] data, int[] regs, int id, out double value)
         {
-            int offset = 0;
             value = 0;
-            foreach(int i in regs)
-            {
-                Register reg = this.FirstOrDefault(r => r.id == i);
+            foreach(RegisterReading reading in Locate(regs))
+            {
+                Register reg = reading.Register;
                 if (reg == null)
                     return false;
                 if (id == reg.id)
                 {
                     double temp;
-                    if(reg.GetValue(data, offset, out temp))
+                    if(reg.GetValue(data, reading.Offset, out temp))
                     {
                         value = temp;
                         return true;
@@ -102,7 +149,6 @@
                         return false;
                     }
                 }
-                offset += reg.size;
             }
             return false;
         }
@@ -136,17 +182,52 @@
         }
 
         /// <summary>
-        /// Ids not found in the list add 0 to the total.
+        /// Decodes the whole payload in one pass, with one reading for each place in regs. An
+        /// unknown id ends the pass, because the offsets behind it cannot be known.
+        /// </summary>
+        internal RegisterReadings GetValues(byte[] data, int[] regs)
+        {
+            RegisterReadings readings = new RegisterReadings();
+            int end = 0;
+            foreach(RegisterReading reading in Locate(regs))
+            {
+                if (reading.Register == null)
+                {
+                    readings.UnknownId = reading.Id;
+                    break;
+                }
+                reading.Read(data);
+                readings.Add(reading);
+                end = reading.Offset + reading.Size;
+            }
+            readings.UnusedBytes = Math.Max(0, data.Length - end);
+            return readings;
+        }
+
+        /// <summary>
+        /// Ids not found in the list add 0 to the total, where GetValues stops at them.
         /// </summary>
         public int GetLength(int[] regs)
         {
             int size = 0;
-            foreach(int id in regs)
-            {
-                Register reg = this.Find(r => r.id == id);
-                size += reg?.size ?? 0;
-            }
+            foreach(RegisterReading reading in Locate(regs))
+                size += reading.Size;
             return size;
         }
+
+        /// <summary>
+        /// Yields the place of each id in regs without reading it. An unknown id has no register
+        /// and takes up no bytes; the caller decides whether to go on behind it.
+        /// </summary>
+        private IEnumerable<RegisterReading> Locate(int[] regs)
+        {
+            int offset = 0;
+            foreach(int i in regs)
+            {
+                RegisterReading reading = new RegisterReading(i, this.FirstOrDefault(r => r.id == i), offset);
+                yield return reading;
+                offset += reading.Size;
+            }
+        }
     }
 }
